Importing another data folder only works when every table that already exists in the open database has exactly the same columns, in exactly the same order, as the imported one. The rows are copied by position. If an installation has a column added, or one defined in a different place, the import either fails outright on a column-count mismatch or quietly writes values into the wrong columns. The import should match columns by name and copy the columns both sides have. Any column only the open database has should keep its default, so older and newer data folders can be merged safely.

The importer attaches the other database as `source` and collects every non-internal table with its CREATE statement. It creates in main any table that main lacks. Then it runs one statement per table: `INSERT OR REPLACE` or `INSERT OR IGNORE INTO main."T" SELECT * FROM source."T"`. The comment next to the create step admits the catch. SELECT * copies by column position, so tables already in main "need the source's columns in the same order". Nothing checks that, and the note only moves the burden onto whoever runs the import.

There are two ways this goes wrong. Suppose source has Patients(id, name, birth) and main has Patients(id, birth, name), for example because an earlier version defined the table differently. The statement then succeeds and stores each name in birth and each birth in name, with no error at all. That is the worse case, because it corrupts data silently. Now suppose main instead has Patients(id, name, birth, notes), with a column a newer version added. The insert then supplies three values for four columns, SQLite rejects the statement, and the whole import stops partway through. The `finally` still detaches, but the tables already copied stay copied.

Both cases have the same cause: the copy never names its columns. The natural fix is to give the INSERT and the SELECT the same explicit column list. That list holds the source table's columns that main's table also has. For the first example the statement becomes `INSERT OR IGNORE INTO main."Patients" ("id", "name", "birth") SELECT "id", "name", "birth" FROM source."Patients"`, so every value lands in the column of the same name. For the second example the list is still id, name, birth. The notes column is left out and gets whatever default main's definition gives it, and the import goes on.

I considered rejecting mismatched tables with a clear error instead. That is safer than today, but it still blocks the most common legitimate case, merging data from an older installation into a newer schema. I also considered rebuilding main's table to match the source. That would change the local schema behind the program's back, which is far too invasive for an import. Copying the shared columns by name is the smallest behaviour that is both correct and useful.

To get the columns I use `PRAGMA main.table_info(...)` and `PRAGMA source.table_info(...)` on the same connection and read the name field, index 1, of each row. The table name passed in is the already quoted identifier, so odd names work the same way they already do in the INSERT. The read of main's columns has to happen after the create step. For a table main lacked, main's columns then equal the source's, and the copy behaves exactly like today's SELECT *. The readers are disposed inside the helper before the INSERT runs, which matches the existing care taken to close the table-list reader before any writes.

SQLite compares column names without regard to case, so main's names go into a `HashSet` built with `StringComparer.OrdinalIgnoreCase`. This way "Name" in one file and "name" in the other still match. The list is taken in the source's order. Order does not really matter once both sides name their columns, but it keeps the statement predictable. Each column name is quoted with the same doubling of double quotes already used for table names. To avoid writing that expression twice, I move it into a small `Quote` helper and keep its explanatory comment there.

Two edge cases need care. If the two tables share no column at all, there is nothing sensible to copy, and a statement with an empty column list would not even parse. In that case the table is skipped, but progress is still reported, so the percentages stay as they were: 33, 66 and 100 for three tables. The other case is a column only main has that is NOT NULL without a default. Inserting without it still fails, which is the honest outcome, since the source simply has no value for it. Hidden columns are probably excluded by table_info, and that is what an insert wants anyway.

Other parts of the file need to change with this. The comment at the create step has to stop claiming that the order must match. The file header and the XML summary of `Import` should say that columns are matched by name and that main-only columns keep their defaults, because that is visible behaviour for anyone calling it. The signature stays the same, so the importing view model's call with overwrite false and its progress lambda keeps compiling and receives the same progress values. `GetDefaultDataPath` is untouched.

Nothing changes about overwrite semantics. REPLACE and IGNORE still depend on the same conflicts. The only difference is that a row from the source can now conflict only through the columns it actually supplies, and those are the same key columns as before whenever both tables declare them.

A test should attach a source whose Patients table lists its columns in a different order from an existing main table and check that the values arrive in the right columns. A second test should give main an extra column with a default and confirm that the import completes and fills it with that default. A third should cover two tables with no shared columns, expecting no rows copied and progress still reaching 100. Finally, a test with a table missing from main should show that the result is the same as the old SELECT * copy.

@@ -1,7 +1,7 @@
 /*
  * Merges another data folder's database into an open connection by attaching it under the name
  * source, creating each table main lacks from the source's own CREATE statement, and copying rows
- * table by table. Detaching always follows, even when a step throws.
+ * table by table, matching columns by name. Detaching always follows, even when a step throws.
  */
 namespace ObnoTec
 {
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Rows already present are replaced when overwrite is set and stay otherwise; progress
-        /// gets the percentage done after each table.
+        /// gets the percentage done after each table. Only columns both tables have are copied;
+        /// columns only main has get their defaults.
         /// </summary>
         public void Import(SqliteConnection database, String folder, Boolean overwrite, Action<Int32> progress)
         {
@@ -60,16 +61,21 @@
                         command.Parameters.AddWithValue("@name", tables[i].Name);
                         if ((Int64)command.ExecuteScalar() == 0)
                         {
-                            // Tables already in main are left as they are; since SELECT * copies
-                            // by column position, they need the source's columns in the same
-                            // order.
+                            // Tables already in main are left as they are; columns are matched
+                            // by name below, so their order may differ from the source's.
                             Run(database, tables[i].Sql, null);
                         }
                     }
 
-                    // Double quotes inside a name are doubled, so a"b becomes "a""b".
-                    var name = "\"" + tables[i].Name.Replace("\"", "\"\"") + "\"";
-                    Run(database, "INSERT OR " + (overwrite ? "REPLACE" : "IGNORE") + " INTO main." + name + " SELECT * FROM source." + name, null);
+                    // Columns are read after the table is created, so a new table copies all of
+                    // them; a table without any shared column copies nothing.
+                    var name = Quote(tables[i].Name);
+                    var columns = GetSharedColumns(database, name);
+                    if (columns.Count > 0)
+                    {
+                        var list = String.Join(", ", columns);
+                        Run(database, "INSERT OR " + (overwrite ? "REPLACE" : "IGNORE") + " INTO main." + name + " (" + list + ") SELECT " + list + " FROM source." + name, null);
+                    }
                     // Integer percentage: with 3 tables it reports 33, 66 and 100; with no tables
                     // nothing is reported.
                     progress((i + 1) * 100 / tables.Count);
@@ -93,5 +99,43 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// The quoted names of the source table's columns that the main table also has, in the
+        /// source's order. Names are compared without regard to case, as SQLite does.
+        /// </summary>
+        private static List<String> GetSharedColumns(SqliteConnection database, String name)
+        {
+            var target = new HashSet<String>(GetColumns(database, "main", name), StringComparer.OrdinalIgnoreCase);
+            var shared = new List<String>();
+            foreach (var column in GetColumns(database, "source", name))
+            {
+                if (target.Contains(column))
+                {
+                    shared.Add(Quote(column));
+                }
+            }
+            return shared;
+        }
+
+        private static List<String> GetColumns(SqliteConnection database, String schema, String name)
+        {
+            var columns = new List<String>();
+            using (var command = new SqliteCommand("PRAGMA " + schema + ".table_info(" + name + ")", database))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(reader.GetString(1));
+                }
+            }
+            return columns;
+        }
+
+        // Double quotes inside a name are doubled, so a"b becomes "a""b".
+        private static String Quote(String name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
